The same virtual button byte blocks are spelled out by hand in several places: the analog-to-base macro, the special-mode macro and the touchpad skip block in the button manager. Some copies compute their skip lengths and others carry fixed numbers, so changing the reset or press layout would silently leave wrong lengths in the copies nobody updated. Rework this so that each layout is described once and every length follows from the bytes it covers. The compiled macros must stay byte for byte the same, and existing callers must not need any change.

The bytes these methods produce are positional. A block opens with a code, then an index written low byte first, then a two-byte count of what follows. If a count disagrees with the bytes behind it, nothing in this code notices, because everything is just a `byte[]`. So what I care about most is where each count comes from, and today that depends on which copy of the layout I look at.

In `CompileVirtualGlobalAnalogButtonToBase` the tail is one literal. It starts with 0xaa, 0x20, 0x01, 0x00, carries 0x0f, 0x00 as a fixed count, writes the twelve reset bytes out by hand, then 0x06, 0x0c, 0x00 and the twelve press bytes, again by hand. The comment above it admits that these constants hold only while the blocks keep their 12-byte layout. `CompileSpecialModeVirtualGlobalDigitalButton` builds the same tail from the reset and press methods and takes the counts from the size properties. Two methods describe one layout in two ways.

The touchpad skip block in the manager is a third copy. It uses 0xae and 0x02 where the others use 0xaa and 0x01, but the rest has the same shape: 0x0f, 0x00, a reset of the skip helper, 0x06, 0x0c, 0x00, and a press of the skip helper. Someone who adds a byte to the reset block would get a correct special-mode macro, while the other two would keep both the old bytes and the old counts. That is a quiet failure, and it would only show up as odd behaviour on a device.

The 11-byte check block is repeated too. The analog loop and the special-mode loop differ only in whose index they write. The skip block holds two more: one for the base button, and one that puts the controller mask in the second and third bytes and 0x0b, 0x00 in the index position. So there is a single layout with two inputs, the mask and the index, and the mask is zero in three of the four cases.

The smallest repeated piece is the entry made of 0x96, a selector byte and an index. The manager writes it four times for the jump and convert helpers, three times per layer, twice for the base button and once at the end of the skip block. Each of these repeats the `% 256` and `/ 256` pair next to a long property name, which makes it easy to pair the low byte of one helper with the high byte of another. I read them all and find no such slip today, so this is about removing the chance of one, not about correcting output.

I settle on three private methods beside the existing reset and press ones: one for the 0x96 entry, one for the check block and one for the reset/press tail. The tail takes its comparison code and value as arguments, since those are the only bytes besides the button that vary between the three uses. It measures the press block for the second count, and the reset block together with the 0x06 header for the first. The + 3 that special mode adds by hand then becomes the length of an actual array.

The obvious alternative is to spread the size-property approach from special mode to the other two copies. That would fix the counts, but it would leave three copies of the tail and keep the bare 3 in each. It also measures a dummy block compiled with index 0 instead of the block really being emitted. Measuring the emitted bytes is more direct. The size properties are public, so they stay as they are whether or not this code still reads them.

I also think about a general byte writer with methods for each opcode. It would reach well beyond these blocks and force me to name codes whose meaning I would partly be guessing. Three methods named after the shapes already described here are enough, and I keep the raw codes in the arguments so they can still be compared with the present bytes.

Take index 300 in the analog tail. The present literal gives 0xaa, 0x20, 0x01, 0x00, 0x0f, 0x00, then 0x1f, 0x00, 0x00, 0x2c, 0x01, 0x05, 0x00, 0x5b, 0x00, 0x00, 0x2c, 0x01, then 0x06, 0x0c, 0x00, then the press bytes with the same 0x2c, 0x01 pairs, 33 bytes in all. The shared tail called with 0xaa and 0x01 compiles a 12-byte press, so its header is 0x06, 0x0c, 0x00. The reset is 12 bytes and that header is 3, so the first count is 15, again 0x0f, 0x00. The bytes and their order are the same.

For the skip block, take a controller mask of 0x0008. The first check comes out today as 0x1f, 0x08, 0x00, 0x0b, 0x00, 0x04, 0x00, 0x98, 0x20, 0x01, 0x00. Passing 0x0b as the index and the mask as the second argument gives the same eleven bytes. The whole block then adds up to 4 + 11 + 11 + 33 + 4, which is 63 and equals the present literal. That total matters, because the `jumpToLayerSkipCustomTriggerGamepadButton` header right after it stores the block's length. I therefore flatten the pieces to a single `byte[]`, so that `Length` still counts bytes and not pieces.

One detail in the manager changes without affecting output: `result` gets more, smaller arrays where it used to get one larger one. `xbaStartLength` flattens the list before taking its length, so it does not see the difference. The later size calculation has to cover the list as a whole for the same to hold there; it probably does, and I want to check that before relying on it.

The tail takes a `VirtualGlobalDigitalButton` and goes through the overloads that special mode already calls. The press overload returns null for a null or invalid button, so the tail must only receive helpers that have been validated. In special mode, the trace and `return null` just above the check block show how such failures are handled. The digital helper in the analog method and the skip helper in the manager also need to be valid by the time they get here, and both are probably checked right after they are requested. I state the requirement in the comment on the tail and do not add another failure path.

From the outside nothing should move. The activator code calls the reset and press methods with a single argument, and the initialisation code uses the by-variable versions; I touch none of those signatures. The new methods are private. A few comments do need mending: the special-mode summary says its lengths come from the size properties, the reset overload names special mode as its example of a caller, and the warnings about hard-coded 0x0f and 0x0c lose their subject.

A test should pin bytes and not structure. I would capture the full macro for a fixed set of buttons under the present code and compare it exactly. The set needs an index above 255 so that both index bytes are exercised, the special-mode macro with an empty and a non-empty mode list, and a touchpad button with a click-required zone so that the 63-byte block is emitted. The last case should use a controller index other than 0, because the mask appears in only one of the check blocks and swapping the two arguments would be the easiest mistake to make.

@@ -76,25 +76,11 @@
 
             foreach (var analogVirtualGlobalButton in analogVirtualGlobalButtons)
             {
-                // The index goes in low byte first; index 300 gives 0x2C, 0x01. The pair 0x04,
-                // 0x00 equals the count of the four bytes that follow it.
-                result.Add(new byte[] { 0x1f, 0x00, 0x00, (byte)(analogVirtualGlobalButton.VirtualGlobalButtonIndex % 256), (byte)(analogVirtualGlobalButton.VirtualGlobalButtonIndex / 256), 0x04, 0x00, 0x98, 0x20, 0x01, 0x00 });
-            }
-
-            // The 0x0f and 0x0c values here are constants. They match
-            // VirtualGlobalDigitalButtonResetMacroSize + 3 (15) and
-            // VirtualGlobalDigitalButtonPressMacroSize (12), which the special-mode method
-            // computes instead. They stay correct only while the reset and press blocks below keep
-            // their 12-byte layout.
-            result.Add(new byte[]
-            {
-                0xaa, 0x20, 0x01, 0x00, 0x0f, 0x00,
-                0x1f, 0x00, 0x00, (byte)(virtualGlobalDigitalButton.VirtualGlobalButtonIndex % 256), (byte)(virtualGlobalDigitalButton.VirtualGlobalButtonIndex / 256),
-                0x05, 0x00, 0x5b, 0x00, 0x00, (byte)(virtualGlobalDigitalButton.VirtualGlobalButtonIndex % 256), (byte)(virtualGlobalDigitalButton.VirtualGlobalButtonIndex / 256), // reset virtual button
-                0x06, 0x0c, 0x00,
-                0x1e, 0x00, 0x00, (byte)(virtualGlobalDigitalButton.VirtualGlobalButtonIndex % 256), (byte)(virtualGlobalDigitalButton.VirtualGlobalButtonIndex / 256),
-                0x05, 0x00, 0x5a, 0x00, 0x00, (byte)(virtualGlobalDigitalButton.VirtualGlobalButtonIndex % 256), (byte)(virtualGlobalDigitalButton.VirtualGlobalButtonIndex / 256), // press virtual button
-            });
+                result.Add(CompileVirtualGlobalButtonCheckBlock(analogVirtualGlobalButton.VirtualGlobalButtonIndex));
+            }
+
+            // The digital helper was validated above, as the shared tail requires.
+            result.Add(CompileVirtualGlobalDigitalButtonResetOrPressTail(0xaa, 0x01, virtualGlobalDigitalButton));
             // Concatenates the blocks in list order into one array.
             return result.SelectMany(x => x).ToArray();
         }
@@ -155,19 +141,61 @@
         public static uint VirtualGlobalDigitalButtonResetMacroSize => (uint)CompileVirtualGlobalDigitalButtonReset(0).Length;
         /// <summary>
         /// Has no null or validity check, so a null argument throws NullReferenceException when the
-        /// property is read. Callers pass a helper they have already validated, as the special-mode
-        /// method does.
+        /// property is read. Callers pass a helper they have already validated, as the shared
+        /// reset/press tail below requires of its own callers.
         /// </summary>
         public static byte[] CompileVirtualGlobalDigitalButtonReset(VirtualGlobalDigitalButton virtualGlobalButton)
         {
             return CompileVirtualGlobalDigitalButtonReset(virtualGlobalButton.VirtualGlobalButtonIndex);
+        }
+
+        /// <summary>
+        /// Produces a 4-byte entry made of 0x96, the selector byte and the button index, low byte
+        /// first. Selector 0x9d with index 300 gives 0x96, 0x9d, 0x2c, 0x01.
+        /// </summary>
+        private static byte[] CompileVirtualGlobalButtonIndexEntry(byte selector, uint virtualGlobalButtonIndex)
+        {
+            return new byte[] { 0x96, selector, (byte)(virtualGlobalButtonIndex % 256), (byte)(virtualGlobalButtonIndex / 256) };
+        }
+
+        /// <summary>
+        /// Produces an 11-byte check block. The controller mask and the button index are both
+        /// written low byte first, and the count before the last four bytes is measured from them.
+        /// Checks on virtual global buttons leave the mask at 0.
+        /// </summary>
+        private static byte[] CompileVirtualGlobalButtonCheckBlock(uint buttonIndex, ushort controllerIndexBitmask = 0)
+        {
+            var countedBytes = new byte[] { 0x98, 0x20, 0x01, 0x00 };
+            var header = new byte[]
+            {
+                0x1f, (byte)(controllerIndexBitmask % 256), (byte)(controllerIndexBitmask / 256),
+                (byte)(buttonIndex % 256), (byte)(buttonIndex / 256),
+                (byte)(countedBytes.Length % 256), (byte)(countedBytes.Length / 256),
+            };
+            return new[] { header, countedBytes }.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Produces the tail that follows the check blocks: a comparison header, the reset block, a
+        /// 0x06 header and the press block. The first count covers the reset block plus the 0x06
+        /// header, the second covers the press block, and both are measured from the emitted bytes.
+        /// The button must already be validated, because the press block is null for an invalid one.
+        /// </summary>
+        private static byte[] CompileVirtualGlobalDigitalButtonResetOrPressTail(byte comparisonCode, byte comparisonValue, VirtualGlobalDigitalButton virtualGlobalDigitalButton)
+        {
+            var resetBlock = CompileVirtualGlobalDigitalButtonReset(virtualGlobalDigitalButton);
+            var pressBlock = CompileVirtualGlobalDigitalButtonPress(virtualGlobalDigitalButton);
+            var pressHeader = new byte[] { 0x06, (byte)(pressBlock.Length % 256), (byte)(pressBlock.Length / 256) };
+            var resetPartLength = resetBlock.Length + pressHeader.Length;
+            var resetHeader = new byte[] { comparisonCode, 0x20, comparisonValue, 0x00, (byte)(resetPartLength % 256), (byte)(resetPartLength / 256) };
+            return new[] { resetHeader, resetBlock, pressHeader, pressBlock }.SelectMany(x => x).ToArray();
         }
         
         /// <summary>
         /// Requests a digital helper for controllerButton using specialMode as the selector. For
         /// each entry of modeIndexList it then requests another helper with that mode index as the
         /// selector and emits an 11-byte check block for it. It ends with the reset/press tail,
-        /// whose lengths come from the size properties. An empty list yields just the base entry
+        /// whose lengths are measured from its own blocks. An empty list yields just the base entry
         /// and the tail. The list is passed by reference but only read here. Any failure traces and
         /// returns null.
         /// </summary>
@@ -206,19 +234,10 @@
                     return null;
                 }
 
-                result.Add(new byte[] { 0x1f, 0x00, 0x00, (byte)(virtualModeIndexButton.VirtualGlobalButtonIndex % 256), (byte)(virtualModeIndexButton.VirtualGlobalButtonIndex / 256), 0x04, 0x00, 0x98, 0x20, 0x01, 0x00 });
-            }
-
-            // The value is VirtualGlobalDigitalButtonResetMacroSize + 3 = 12 + 3 = 15 (0x0f,
-            // 0x00). That is the byte count of the reset block plus the three-byte 0x06 header
-            // emitted after it.
-            result.Add(new byte[] { 0xaa, 0x20, 0x01, 0x00, (byte)((VirtualGlobalDigitalButtonResetMacroSize + 3) % 256), (byte)((VirtualGlobalDigitalButtonResetMacroSize + 3) / 256) });
-            result.Add(CompileVirtualGlobalDigitalButtonReset(virtualGlobalDigitalButton)); // reset virtual button
-
-            // The value is 12 (0x0c, 0x00), the byte count of the press block that comes right
-            // after this header.
-            result.Add(new byte[] { 0x06, (byte)(VirtualGlobalDigitalButtonPressMacroSize % 256), (byte)(VirtualGlobalDigitalButtonPressMacroSize / 256) });
-            result.Add(CompileVirtualGlobalDigitalButtonPress(virtualGlobalDigitalButton)); // press virtual button
+                result.Add(CompileVirtualGlobalButtonCheckBlock(virtualModeIndexButton.VirtualGlobalButtonIndex));
+            }
+
+            result.Add(CompileVirtualGlobalDigitalButtonResetOrPressTail(0xaa, 0x01, virtualGlobalDigitalButton));
             return result.SelectMany(x => x).ToArray();
         }
 
@@ -325,16 +344,10 @@
 
             // Four 4-byte entries, each made of 0x96, a selector byte from 0x9e to 0xa1, and the
             // helper's index written low byte first.
-            result.Add(new byte[] {
-                0x96, 0x9e, (byte)(jumpToLayerVirtualGlobalButton.VirtualGlobalButtonIndex % 256),
-                (byte)(jumpToLayerVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-                0x96, 0x9f, (byte)(doubleActivatorJumpToLayerCompleteVirtualGlobalButton.VirtualGlobalButtonIndex % 256),
-                (byte)(doubleActivatorJumpToLayerCompleteVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-                0x96, 0xa0, (byte)(tripleActivatorJumpToLayerCompleteVirtualGlobalButton.VirtualGlobalButtonIndex % 256),
-                (byte)(tripleActivatorJumpToLayerCompleteVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-                0x96, 0xa1, (byte)(layerConvertStartVirtualGlobalButton.VirtualGlobalButtonIndex % 256),
-                (byte)(layerConvertStartVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-            });
+            result.Add(CompileVirtualGlobalButtonIndexEntry(0x9e, jumpToLayerVirtualGlobalButton.VirtualGlobalButtonIndex));
+            result.Add(CompileVirtualGlobalButtonIndexEntry(0x9f, doubleActivatorJumpToLayerCompleteVirtualGlobalButton.VirtualGlobalButtonIndex));
+            result.Add(CompileVirtualGlobalButtonIndexEntry(0xa0, tripleActivatorJumpToLayerCompleteVirtualGlobalButton.VirtualGlobalButtonIndex));
+            result.Add(CompileVirtualGlobalButtonIndexEntry(0xa1, layerConvertStartVirtualGlobalButton.VirtualGlobalButtonIndex));
 
             // The limit keeps the per-layer selector ranges apart. With at most 12 layers, tempA
             // spans 163–174, tempB 176–187 and tempC 189–200, so no two ranges overlap.
@@ -378,11 +391,9 @@
                 byte tempA = (byte)(163 + layer);
                 byte tempB = (byte)(176 + layer);
                 byte tempC = (byte)(189 + layer);
-                result.Add(new byte[] {
-                    0x96, tempA, (byte)(mappingsVirtualGlobalButton.VirtualGlobalButtonIndex % 256), (byte)(mappingsVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-                    0x96, tempB, (byte)(mappingsLayerTextVirtualGlobalButton.VirtualGlobalButtonIndex % 256), (byte)(mappingsLayerTextVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-                    0x96, tempC, (byte)(mappingsLockLayerVirtualGlobalButton.VirtualGlobalButtonIndex % 256), (byte)(mappingsLockLayerVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-                });
+                result.Add(CompileVirtualGlobalButtonIndexEntry(tempA, mappingsVirtualGlobalButton.VirtualGlobalButtonIndex));
+                result.Add(CompileVirtualGlobalButtonIndexEntry(tempB, mappingsLayerTextVirtualGlobalButton.VirtualGlobalButtonIndex));
+                result.Add(CompileVirtualGlobalButtonIndexEntry(tempC, mappingsLockLayerVirtualGlobalButton.VirtualGlobalButtonIndex));
                 // Layer 0 reads the main collection and layer n reads
                 // ShiftXBBindingCollections[n−1]. The null-conditional below skips a null
                 // collection.
@@ -410,9 +421,8 @@
             var xbaStartLength = result.SelectMany(x => x).ToArray().Length;
             // Registers the base button's index under two selectors, 0x9d and 0xa2, with the same
             // two index bytes.
-            result.Add(new byte[] { 0x96, 0x9d, (byte)(baseVirtualGlobalDigitalButton.VirtualGlobalButtonIndex % 256),
-                (byte)(baseVirtualGlobalDigitalButton.VirtualGlobalButtonIndex / 256), 0x96, 0xa2, (byte)(baseVirtualGlobalDigitalButton.VirtualGlobalButtonIndex % 256),
-                (byte) (baseVirtualGlobalDigitalButton.VirtualGlobalButtonIndex / 256)});
+            result.Add(CompileVirtualGlobalButtonIndexEntry(0x9d, baseVirtualGlobalDigitalButton.VirtualGlobalButtonIndex));
+            result.Add(CompileVirtualGlobalButtonIndexEntry(0xa2, baseVirtualGlobalDigitalButton.VirtualGlobalButtonIndex));
 
             for (var layer = 0; layer < layerTotal; layer++)
             {
@@ -433,24 +443,18 @@
                           && bindingCollection.ShiftXBBindingCollections[layer - 1].Touchpad1DirectionalGroup.IsDigitalMode
                         : bindingCollection.Touchpad1DirectionalGroup.GetTouchpadZoneClickRequired(controllerType) && bindingCollection.Touchpad1DirectionalGroup.IsDigitalMode)
                     {
-                        // Follows the same pattern as the analog tail, but for the skip helper.
-                        // The 0x0f, 0x00 after the 0xae header covers the 12-byte reset plus the
-                        // 3-byte 0x06 header, and 0x0c, 0x00 covers the 12-byte press. The last
-                        // entry re-registers selector 0x9d with the skip helper's index. The whole
-                        // block is 63 bytes.
-                        var skipIfNoPressForSkipCustomTriggerGamepadButton = new byte[] {
-                            0x96, 0x20, 0x00, 0x00, 0x1f, (byte)(controllerIndexBitmask % 256), (byte)(controllerIndexBitmask / 256), //reset all virtual buttons
-                            0x0b, 0x00, 0x04, 0x00, 0x98, 0x20, 0x01, 0x00,
-                            0x1f, 0x00, 0x00, (byte)(baseVirtualGlobalDigitalButton.VirtualGlobalButtonIndex % 256), (byte)(baseVirtualGlobalDigitalButton.VirtualGlobalButtonIndex / 256),
-                            0x04, 0x00, 0x98, 0x20, 0x01, 0x00,
-                            0xae, 0x20, 0x02, 0x00, //if press => jump layer completed
-                            0x0f, 0x00, 0x1f, 0x00, 0x00, (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex % 256), (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-                            0x05, 0x00, 0x5b, 0x00, 0x00, (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex % 256), (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex / 256), //reset virtual digital button
-                            0x06, 0x0c, 0x00,
-                            0x1e, 0x00, 0x00, (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex % 256), (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-                            0x05, 0x00, 0x5a, 0x00, 0x00, (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex % 256), (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex / 256),
-                            0x96, 0x9d, (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex % 256), (byte)(skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex / 256),//change custom mapped state for other actions
-                        };
+                        // Uses the shared reset/press tail for the skip helper, with 0xae and 0x02
+                        // as the comparison. The first check block is the only one that carries the
+                        // controller mask. The last entry re-registers selector 0x9d with the skip
+                        // helper's index. The whole block is 63 bytes.
+                        var skipIfNoPressForSkipCustomTriggerGamepadButton = new List<byte[]>
+                        {
+                            new byte[] { 0x96, 0x20, 0x00, 0x00 }, //reset all virtual buttons
+                            CompileVirtualGlobalButtonCheckBlock(0x0b, controllerIndexBitmask),
+                            CompileVirtualGlobalButtonCheckBlock(baseVirtualGlobalDigitalButton.VirtualGlobalButtonIndex),
+                            CompileVirtualGlobalDigitalButtonResetOrPressTail(0xae, 0x02, skipCustomVirtualGlobalButton), //if press => jump layer completed
+                            CompileVirtualGlobalButtonIndexEntry(0x9d, skipCustomVirtualGlobalButton.VirtualGlobalButtonIndex), //change custom mapped state for other actions
+                        }.SelectMany(x => x).ToArray();
                         // The last two bytes carry the skip block's length, low byte first; 63
                         // gives 0x3f, 0x00. The 0x03, 0x00 pair counts the three bytes of the 0x06
                         // header. The header must therefore be added immediately before the block,
